When a message is read, any field other than optType is thrown away without a trace. Reading a request that carries newer fields and serializing it again therefore gives a shorter message, and nothing tells the caller that data went missing. Fields this class does not recognise should survive a read and be written back after optType. Callers should be able to ask whether an instance holds any, and to drop them. A message that ends in the middle of such a field should be rejected. Packets built only by setting optType must keep their present bytes.

Read handles field 1 by assigning optType, throws on field 0 and passes every other key to ProtocolParser.SkipKey, whose result goes nowhere. Serialize then writes optType when has_optType is true, and nothing else. A field the class does not know is lost the moment it is read, and the instance carries no sign that it was ever there.

Take the bytes 08 01 10 05, which are field 1 with value 1 and field 2 with value 5. Today Read sets optType to 1, skips the second field, and serializing the instance gives 08 01. Half of the message has vanished quietly. With the unknown bytes kept, the same input comes back as 08 01 10 05, and the instance can report that it holds something beyond optType.

I want the class to keep those fields as raw encoded bytes rather than as parsed values. There is no schema for them here, so any typed representation would be a guess, while a wire type is enough to know how long a field is. Raw bytes also make writing trivial, because one stream.Write after optType is all Serialize needs. One byte array that stays null until something arrives costs the ordinary packet a single reference.

To capture a field I have to know its wire type. Read already holds the first key byte in keyByte, and the low three bits of that byte are the wire type however long the key is, so I take it from there and combine it with key.Field to write the key again. Type 0 is read and written as a 64-bit varint, types 1 and 5 are eight and four plain bytes, and type 2 is a length followed by that many bytes. Re-encoding the key and the varints may shorten an oddly padded one, but the value is the same.

Any other wire type still goes to ProtocolParser.SkipKey, so whatever it does with such keys today it keeps doing. I write the key only inside the cases I copy, which means no stray key can end up in the kept bytes. If SkipKey does return for one of them, the buffer may be empty, and Read attaches it only when its length is above zero.

The obvious alternative is to remember the start position, let SkipKey run, then seek back and copy the span. That needs a seekable stream even when limit is negative, where Read otherwise never touches Position. Copying forward as the bytes arrive avoids adding that demand. Another option is to raise an error on unknown fields, but that breaks the tolerance protocol buffers are chosen for, and messages that read fine today would start failing.

The length of a type 2 field comes from the message, so I do not want to allocate that much up front. The copy goes through a buffer of at most 256 bytes and stops with EndOfStreamException when the stream runs dry. This is one visible difference. For 08 01 12 05 61, field 2 promises five bytes and one is present. SkipKey probably seeks over the gap on a seekable stream, so today such a message may well pass. Afterwards it is rejected, because keeping half a field would make the next Serialize produce a corrupt message.

The limit check stays where it is. If the body is bounded at four bytes, holds 08 01 12 05, and five more bytes follow in the stream, the copy runs on to offset nine and the check throws the same InvalidOperationException, "Read past max limit". I attach the collected bytes only after that check, so a read that fails leaves the instance's kept bytes as they were. optType is assigned as soon as it is met, so a failed read can still have changed it, exactly as now.

Read fills an instance it is given, which may already hold something. An optType from an earlier read stays unless the new message brings its own, so this is a merge, and the kept bytes should follow the same rule: new ones go after the old ones. The price is that someone who reuses one instance for many reads accumulates unknown fields. That is why a way to drop them belongs here as well, along with a property that says whether there are any. Dropping them leaves optType and its presence flag alone.

Order is worth a thought. For 12 02 61 62 08 03 the result today is 08 03, and afterwards it is 08 03 12 02 61 62. The unknown field moves behind optType, which is harmless because field order between different numbers carries no meaning in this format. Among themselves the kept fields stay in arrival order, and that does matter when one number occurs several times.

CG_POWERUPTIPS_OPT_PAK returns the result of SerializeToBytes on its packet. A packet built by setting optType never has kept bytes, so the request it sends is the same byte for byte. Only an instance that was itself filled from a message with extra fields serializes to something longer than before, and that is the purpose. The new field is marked NonSerialized, so .NET's own binary serialization of the object, should anyone rely on it, sees the same members as it does now.

Several comments become false and have to follow: the file header says other fields are skipped, the summary on Read says the same, and the note beside continue refers to the SkipKey call. I leave the handling of field 1 alone, including the fact that it reads a varint without looking at the wire type, since that is a separate question.

A test should pin down the two round trips above, one example each of the eight-byte and four-byte types, and the truncated input throwing EndOfStreamException. It should also read two messages into one instance and find both unknown fields in order, then drop them and get only optType back. Finally, an instance with just optType set to 0 should still give 08 00 and report no unknown fields. PowerUpTipsTests already collects a list of these messages through Catch, so it is probably a natural home for the cases.

@@ -1,7 +1,8 @@
 /*
  * Carries a single optional int, optType, as protocol-buffer field 1 encoded as a varint. Read
- * sets it through the property when field 1 appears and skips other fields. Serialize writes it
- * only when the presence flag is set, and the remaining members wrap these two.
+ * sets it through the property when field 1 appears and keeps other fields as raw bytes.
+ * Serialize writes it only when the presence flag is set, then writes the kept bytes. The other
+ * members wrap these two or give access to what they hold.
  */
 using System;
 using System.IO;
@@ -22,6 +23,12 @@
 		/// </summary>
 		private bool m_isHave_optType;
 		private int m_optType;
+		/// <summary>
+		/// Encoded fields, keys included, that Read met but does not know; null when there are
+		/// none. Left out of .NET binary serialization so that its member list stays the same.
+		/// </summary>
+		[NonSerialized]
+		private byte[] m_unknownFields;
 
 		public static CG_POWERUPTIPS_OPT Deserialize(Stream stream)
 		{
@@ -67,10 +74,11 @@
 
 		/// <summary>
 		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
+		/// fields are kept as raw bytes, after any that the instance already holds.
 		/// </summary>
 		private static CG_POWERUPTIPS_OPT Read(Stream stream, long limit, CG_POWERUPTIPS_OPT instance)
 		{
+			MemoryStream unknown = null;
 			while (limit < 0 || stream.Position < limit)
 			{
 				int keyByte = stream.ReadByte();
@@ -89,15 +97,76 @@
 						// The varint is read as 64 bits and truncated, so a value written from -1
 						// as 18446744073709551615 reads back as -1.
 						instance.optType = (int)ProtocolParser.ReadUInt64(stream);
-						// continue bypasses the SkipKey call below, which only handles keys the
+						// continue bypasses the CopyField call below, which only handles keys the
 						// switch did not consume.
 						continue;
 				}
-				ProtocolParser.SkipKey(stream, key);
+				if (unknown == null)
+					unknown = new MemoryStream();
+				// The low three bits of the first key byte are the wire type.
+				CopyField(stream, key, keyByte & 7, unknown);
 			}
 			if (limit >= 0 && stream.Position != limit)
 				throw new InvalidOperationException("Read past max limit");
+			if (unknown != null && unknown.Length > 0)
+				instance.AppendUnknownFields(unknown.ToArray());
 			return instance;
+		}
+
+		/// <summary>
+		/// Copies one field, whose key has just been read from source, to target with its key.
+		/// </summary>
+		private static void CopyField(Stream source, Key key, int wireType, Stream target)
+		{
+			uint keyValue = ((uint)key.Field << 3) | (uint)wireType;
+			switch (wireType)
+			{
+				case 0: // varint
+					ProtocolParser.WriteUInt32(target, keyValue);
+					ProtocolParser.WriteUInt64(target, ProtocolParser.ReadUInt64(source));
+					break;
+				case 1: // fixed 64 bits
+					ProtocolParser.WriteUInt32(target, keyValue);
+					CopyBytes(source, target, 8);
+					break;
+				case 2: // length-delimited
+					uint length = ProtocolParser.ReadUInt32(source);
+					ProtocolParser.WriteUInt32(target, keyValue);
+					ProtocolParser.WriteUInt32(target, length);
+					CopyBytes(source, target, length);
+					break;
+				case 5: // fixed 32 bits
+					ProtocolParser.WriteUInt32(target, keyValue);
+					CopyBytes(source, target, 4);
+					break;
+				default:
+					ProtocolParser.SkipKey(source, key);
+					break;
+			}
+		}
+
+		private static void CopyBytes(Stream source, Stream target, long count)
+		{
+			// The count can come from the message, so it must not decide the size of the buffer.
+			byte[] buffer = new byte[Math.Min(count, 256)];
+			while (count > 0)
+			{
+				int read = source.Read(buffer, 0, (int)Math.Min(count, buffer.Length));
+				if (read <= 0)
+					throw new EndOfStreamException();
+				target.Write(buffer, 0, read);
+				count -= read;
+			}
+		}
+
+		private void AppendUnknownFields(byte[] fields)
+		{
+			int kept = hasUnknownFields ? m_unknownFields.Length : 0;
+			byte[] joined = new byte[kept + fields.Length];
+			if (kept > 0)
+				Buffer.BlockCopy(m_unknownFields, 0, joined, 0, kept);
+			Buffer.BlockCopy(fields, 0, joined, kept, fields.Length);
+			m_unknownFields = joined;
 		}
 
 		public static void Serialize(Stream stream, CG_POWERUPTIPS_OPT instance)
@@ -112,6 +181,9 @@
 				// ten varint bytes.
 				ProtocolParser.WriteUInt64(stream, (ulong)instance.optType);
 			}
+			// Kept fields already contain their keys and go out in the order they arrived.
+			if (instance.hasUnknownFields)
+				stream.Write(instance.m_unknownFields, 0, instance.m_unknownFields.Length);
 		}
 
 		public static byte[] SerializeToBytes(CG_POWERUPTIPS_OPT instance)
@@ -128,6 +200,19 @@
 			byte[] buffer = SerializeToBytes(instance);
 			ProtocolParser.WriteUInt32(stream, (uint)buffer.Length);
 			stream.Write(buffer, 0, buffer.Length);
+		}
+
+		/// <summary>
+		/// True when a read met fields other than optType; Serialize writes them back.
+		/// </summary>
+		public bool hasUnknownFields { get { return m_unknownFields != null; } }
+
+		/// <summary>
+		/// Forgets the kept fields and leaves optType as it is.
+		/// </summary>
+		public void DiscardUnknownFields()
+		{
+			m_unknownFields = null;
 		}
 
 		public bool has_optType { get { return m_isHave_optType; } }
